The handler list that NodeActionsManager builds contains the animation and background handlers twice, so anyone enumerating NodeActions gets both kinds two times. The rule for choosing a handler is also written out separately in GetActionForNode, CanDrag, CanDrop, Drop and Duplicate, so one of them could drift and a drag check could consult a different handler than the drop that follows.

Please have the rule live in one place that every member follows, and have NodeActions report each handler once, in the same relative order. Otherwise results must stay as they are: the first supporting handler decides, and an unsupported model still gives false or null.

The manager has one real decision to make: given a data model, which handler speaks for it. Today that decision is written five times. GetActionForNode expresses it as a LINQ query with FirstOrDefault, while CanDrag, CanDrop, Drop and Duplicate each have their own foreach with a Supports test inside. All five currently agree, but nothing makes them agree. The comment in GetActionForNode even has to say that it follows the same first-match rule as the members below, which is a promise kept by hand.

That matters because these calls belong together. A drag gesture probably asks CanDrag, then CanDrop, then performs Drop on the same model. If someone adjusts the selection in one loop and misses another, the check and the operation can go to different handlers, and the user sees a drop offered that then does something else or nothing.

The second weakness sits in the constructor. It adds AnimationActions and BackgroundActions, and then adds a fresh AnimationActions and a fresh BackgroundActions before it reaches BackgroundPlateActions. Because every lookup stops at the first match, the second pair can never win as long as two instances of the same class give the same answer for the same type. They are built without arguments one right after the other, so that is a fair assumption, though a quick look at their Supports should confirm it.

The spare pair is not entirely invisible, however. NodeActions returns the list itself, so anyone enumerating it gets animation, background, animation, background, background plate and so on. A consumer that builds something per handler would do it twice for those two. After the change the sequence starts animation, background, background plate, with the rest following in the order it already has. This is the one difference a caller can notice, and it is intended. I put a short summary on the property so the expectation is written down where people read it.

For the selection rule, I make GetActionForNode the only place that walks the list and let the other four ask it. It already exists, is already public and already has the right contract: first match, or null when nothing supports the type. A new private helper would merely leave GetActionForNode as a second name for the same thing. A dictionary keyed by type would be the wrong shape altogether, since Supports is a predicate and may well accept derived types, so the order of the list has to keep deciding.

I also simplify the query inside it to a FirstOrDefault with a predicate. The meaning is the same: it tests entries in order, stops at the first that accepts baseDataModel.GetType(), and yields null if it runs out. The System.Linq method is already in use there, so no new import is needed.

The two checks need care with the fallback. CanDrag and CanDrop return false when no handler is found, so they become a null test joined with the handler's own answer. The distinction I want to preserve is that a found handler answering false is final: we must not go on to ask another one. With a single selected handler this holds naturally, and I keep the comment saying so on CanDrag, reworded for the new shape. Drop and Duplicate return null without a handler, which the null-conditional call expresses directly; the file already uses expression-bodied members, so the language version allows it.

Take a model whose type only AnimationActions supports, with a handler whose CanDrag returns false. Today the loop matches the first entry and returns false; afterwards GetActionForNode returns that same first entry and the result is again false. Now take a model whose type nothing supports. Today CanDrag runs through the whole list, asking the animation and background classes twice each, and returns false, while Drop returns null. Afterwards each class is asked once, and the answers are still false and null.

A null model is the remaining edge. At present the loops call GetType on it while testing the first entry, which throws a NullReferenceException, and the query in GetActionForNode does the same when FirstOrDefault starts enumerating. In the new form the predicate calls GetType on the first entry too, so all five members keep throwing the same exception. I do not turn this into a quiet false or null, because that would hide a caller's mistake and nobody is asking for it. The summary on GetActionForNode mentions it.

On the outside, signatures and the parameterless constructor stay put. The clipboard document context names NodeActionsManager as the implementation type behind its INodeActionsManager property, so the class has to remain constructible exactly as it is now. The comment at the top of the file describes each lookup walking the list, which would only be loosely true after this, so I reword it to say that GetActionForNode does the walking and that the list holds each handler once.

Tests should pin down two things. First, enumerating NodeActions yields no two entries of the same runtime type, with animation, background and background plate leading in that order. Second, for a supported model the answer of CanDrag equals the CanDrag of whatever GetActionForNode returns, and for a stub model type that no handler accepts, GetActionForNode, Drop and Duplicate give null while both checks give false. A null model throwing from each member is worth one small case as well, since that behaviour now depends on a single line.

@@ -1,8 +1,9 @@
 /*
  * Routes drag, drop and duplicate requests for a data model to the node-action handler that
- * supports its type. The constructor builds a fixed, ordered list of handlers; every lookup walks
- * that list and uses the first handler whose Supports accepts the model's runtime type, so list
- * order decides which handler wins when several match. When no handler matches, the checks return
+ * supports its type. The constructor builds a fixed, ordered list that holds each handler once.
+ * GetActionForNode walks that list and returns the first handler whose Supports accepts the
+ * model's runtime type, so list order decides which handler wins when several match. Every check
+ * and operation asks GetActionForNode for its handler; when there is none, the checks return
  * false and the operations return null.
  */
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
         /// </summary>
         private readonly List<INodeActions> nodeActions = new List<INodeActions>();
 
+        /// <summary>
+        /// All handlers in lookup order, each of them once.
+        /// </summary>
         public IEnumerable<INodeActions> NodeActions => nodeActions;
 
         public NodeActionsManager()
         {
-            nodeActions.Add(new AnimationActions());
-            nodeActions.Add(new BackgroundActions());
             nodeActions.Add(new AnimationActions());
             nodeActions.Add(new BackgroundActions());
             nodeActions.Add(new BackgroundPlateActions());
@@ -43,65 +45,44 @@
             nodeActions.Add(new PartInstanceActions());
         }
 
+        /// <summary>
+        /// The one place that picks a handler: the first entry that supports the model's runtime
+        /// type, or null when none does. The checks and operations below all ask here, so they
+        /// always agree on the handler. A null model throws on GetType.
+        /// </summary>
         public INodeActions GetActionForNode(IBaseDataModel baseDataModel)
         {
-            // Same first-match rule as the members below; returns null when no handler supports
-            // the type, and a null model throws on GetType.
-            return (from INodeActions nodeAction in nodeActions where nodeAction.Supports(baseDataModel.GetType()) select nodeAction).FirstOrDefault();
+            return nodeActions.FirstOrDefault(nodeAction => nodeAction.Supports(baseDataModel.GetType()));
         }
 
         #region INodeActionsManager Members
 
         public bool CanDrag(IBaseDataModel baseDataModel)
         {
-            foreach (INodeActions nodeAction in nodeActions)
-            {
-                if (nodeAction.Supports(baseDataModel.GetType()))
-                {
-                    // The first matching handler's answer is final, even when it is false; later
-                    // handlers in the list are not asked.
-                    return nodeAction.CanDrag();
-                }
-            }
-            return false;
+            // The selected handler's answer is final, even when it is false; no other handler is
+            // asked.
+            INodeActions nodeAction = GetActionForNode(baseDataModel);
+            return nodeAction != null && nodeAction.CanDrag();
         }
 
         public bool CanDrop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
         {
-            foreach (INodeActions nodeAction in nodeActions)
-            {
-                if (nodeAction.Supports(baseDataModel.GetType()))
-                {
-			        return nodeAction.CanDrop(baseDataModel, sourceViewContext, targetViewContext);
-                }
-            }
-		    return false;	
+            INodeActions nodeAction = GetActionForNode(baseDataModel);
+            return nodeAction != null && nodeAction.CanDrop(baseDataModel, sourceViewContext, targetViewContext);
         }
 
         public IBaseDataModel Drop(IBaseDataModel baseDataModel, IContext sourceViewContext,  IContext targetViewContext)
         {
-            foreach (INodeActions nodeAction in nodeActions)
-            {
-                if (nodeAction.Supports(baseDataModel.GetType()))
-                {
-			        return nodeAction.Drop(baseDataModel, sourceViewContext, targetViewContext);
-                }
-            }
-
-            // Reached only when no handler supports the model's type.
-            return null;
+            // Without a handler for the model's type nothing is dropped and the result is null.
+            INodeActions nodeAction = GetActionForNode(baseDataModel);
+            return nodeAction?.Drop(baseDataModel, sourceViewContext, targetViewContext);
         }
 	
         public IBaseDataModel Duplicate(IBaseDataModel sourceDataModel, IContext viewContext)
         {
-            foreach (INodeActions nodeAction in nodeActions)
-            {
-                if (nodeAction.Supports(sourceDataModel.GetType()))
-                {
-			        return nodeAction.Duplicate(sourceDataModel, viewContext);
-                }
-            }
-		    return null;
+            // Without a handler for the model's type nothing is duplicated and the result is null.
+            INodeActions nodeAction = GetActionForNode(sourceDataModel);
+            return nodeAction?.Duplicate(sourceDataModel, viewContext);
         }
 
         #endregion
